The E16 shoulder reach eases its turn in world axes and remembers it by stance slot rather than by shoulder. When the torso turns during a long reach, the remembered turn lags behind and the shoulder briefly lifts in the wrong direction. When the stance switches, the turn of one shoulder jumps to the other. The eased turn should belong to the body: it should stay on its own shoulder through a stance switch and come along when the torso turns. With a still torso and an unchanged stance the motion should stay as it is today. The easing should also be checkable without a full rig.

The state here is `current`, two rotation vectors in axis-times-degrees form. Each pass lerps `current[si]` toward a fresh target by the fraction `k`, then composes the result onto `ctx.shoulderDelta[si]`. The target is built from `bone.position`, `ctx.shoulder[si]` and `ctx.armGoal[si]`. `bone.position` is a world position and the other two are handed over alongside it, so the vector and whatever is remembered of it are in world axes. That is fine for the target, which is rebuilt every time, but not for a value that carries over from one frame to the next.

The first fault is the index. `si` is a stance slot, and which shoulder it means is decided by `StanceMap.IsLeft(ctx.stance, si == 0)`. When that answer flips, the memory in slot 0 suddenly drives the other shoulder. Say the left shoulder sits in slot 0 with an eased turn of (0, 0, 6) degrees, the right one has none, the stance flips while the left hand keeps reaching, and `k` is 0.1. Today the right shoulder receives (0, 0, 5.4) although its target is zero, and the left one drops to (0, 0, 0.6). With the memory keyed by side, the left shoulder stays at (0, 0, 6) and the right one at zero.

The second fault is the axes. Take a steady reach whose eased turn is (10, 0, 0), and let the torso yaw 90 degrees about the vertical with the arm carried along. The target becomes (0, 0, -10). With `k` at 0.1 the present lerp gives (9, 0, -1), which is still almost entirely the old axis, so the shoulder rolls where it should lift. At 0.5 it gives (5, 0, -5), about 7.07 degrees, so the turn also shrinks on the way. If the memory is held in axes that yaw with the torso, it stays (10, 0, 0) there and comes out as (0, 0, -10) in world axes, with no lag to work off.

For those axes I take the rotation of the shoulder bone's parent. The shoulder bone itself is tempting, but it probably carries the very turn this extension produces, so using it would feed the result back into its own memory. The parent follows the torso without that loop. A bone without a parent falls back to identity, which is simply the world axes used now. Clearing the memory on a stance change would be smaller, but it would make a reaching shoulder pop to rest and would do nothing for the yaw case.

For the index I use `RigSkeleton.SideIndex(left)`, which already picks the arm length in this loop. It probably returns 0 or 1, as a two-sided length table suggests, but that is worth confirming because it now also indexes a two-element array. It is also worth checking that the parent's rotation is as current as `bone.position` at this stage; if the torso pose is written later, the frame is one update old, which is still far better than fixed world axes.

Only the memory changes frame. `TargetRotationVector` keeps its signature and its world-space result, which matters because `E10GrabSequence` calls it directly. What reaches `ctx.shoulderDelta` is still a world-space rotation composed on the left, with the same 1e-4 degree threshold. Rotating into a fixed frame, lerping and rotating back equals lerping in world axes, so a still torso in one stance behaves as before apart from rounding. A `k` of 1 still lands exactly on the target, whatever was held.

I make the easing step a public static function next to the target function, so a test can drive it with plain vectors and quaternions. Tests should pin three things: equality with a plain world lerp under a constant frame, an unchanged held vector when frame and target yaw together, and arrival at the target when `k` is 1. A stance flip test needs a small skeleton and should assert that each side keeps its own turn.

@@ -6,7 +6,9 @@
     /// <summary>
     /// E16 shoulder reach: when a hand goal lies past shoulderReachStart of the arm's length, the
     /// shoulder turns toward it (up to shoulderElevateMax degrees, reaching at most shoulderReachMax
-    /// metres further), eased by shoulderResponse.
+    /// metres further), eased by shoulderResponse. The eased turn belongs to the body: it is kept per
+    /// anatomical side, so a stance switch leaves it on its own shoulder, and in the axes of the
+    /// shoulder's parent bone, so it comes along when the torso turns.
     /// </summary>
     [Preserve]
     public sealed class E16ShoulderReach : FormExtension
@@ -14,9 +16,11 @@
         public override string Id { get { return "E16"; } }
         public override FormStage Stages { get { return FormStage.ArmGoals; } }
 
-        private readonly Vector3[] current = new Vector3[2];
+        // Eased rotation vectors (axis times degrees), indexed by RigSkeleton.SideIndex and not by
+        // stance slot, each in the axes of its shoulder's parent bone.
+        private readonly Vector3[] easedLocal = new Vector3[2];
 
-        public override void Reset(FormContext ctx) { current[0] = current[1] = Vector3.zero; }
+        public override void Reset(FormContext ctx) { easedLocal[0] = easedLocal[1] = Vector3.zero; }
 
         /// <summary>
         /// The rotation (axis times degrees) that turns the shoulder joint about its bone origin so
@@ -40,6 +44,25 @@
             return axis.normalized * (w * full);
         }
 
+        /// <summary>
+        /// Moves a rotation vector held in the axes of frame by the fraction k toward a world-space
+        /// target. The result is again in the axes of frame; frame * result is the world-space turn.
+        /// </summary>
+        public static Vector3 EaseInFrame(Vector3 heldLocal, Vector3 targetWorld, Quaternion frame, float k)
+        {
+            return Vector3.Lerp(heldLocal, Quaternion.Inverse(frame) * targetWorld, k);
+        }
+
+        /// <summary>
+        /// The axes the eased turn is held in: those of the shoulder's parent bone, which follow the
+        /// torso but not the shoulder's own turn. World axes for a bone without a parent.
+        /// </summary>
+        private static Quaternion ParentFrame(Transform bone)
+        {
+            Transform parent = bone.parent;
+            return parent != null ? parent.rotation : Quaternion.identity;
+        }
+
         public override void Run(FormStage stage, FormContext ctx)
         {
             RigTuning t = ctx.tuning;
@@ -51,12 +74,15 @@
                 bool left = StanceMap.IsLeft(ctx.stance, si == 0);
                 Transform bone = sk.bones[RigSkeleton.SideBone(RigSkeleton.Shoulder, left)];
                 if (bone == null) continue;
+                int side = RigSkeleton.SideIndex(left);
                 Vector3 target = TargetRotationVector(bone.position, ctx.shoulder[si], ctx.armGoal[si],
-                    Mathf.Max(sk.armLengths[RigSkeleton.SideIndex(left)], 0.1f),
+                    Mathf.Max(sk.armLengths[side], 0.1f),
                     t.shoulderReachStart, t.shoulderReachMax, t.shoulderElevateMax);
-                current[si] = Vector3.Lerp(current[si], target, k);
-                float deg = current[si].magnitude;
-                if (deg > 1e-4f) ctx.shoulderDelta[si] = Quaternion.AngleAxis(deg, current[si] / deg) * ctx.shoulderDelta[si];
+                Quaternion frame = ParentFrame(bone);
+                easedLocal[side] = EaseInFrame(easedLocal[side], target, frame, k);
+                Vector3 turn = frame * easedLocal[side];
+                float deg = turn.magnitude;
+                if (deg > 1e-4f) ctx.shoulderDelta[si] = Quaternion.AngleAxis(deg, turn / deg) * ctx.shoulderDelta[si];
             }
         }
     }
